The insert and update commands for a customer's additional data spell out the same 34 columns five times. They appear in the INSERT column list, the VALUES list and the SET list, and the typed parameters are declared twice with identical type, size and source column. Adding a column or correcting a type or length means touching every copy, and missing one gives SQL that fails or commands that disagree with each other. Each column should be described once, with its name, SQL type and size. Both commands should follow from that description and produce exactly the same SQL text and parameters as they do now.

Today the constructor builds the insert command from a long literal. It lists the 34 columns from ID to Vollmacht, then repeats them with an @ prefix in the VALUES part. It then adds 34 parameters, each naming its placeholder, a SqlDbType, a size and the DataTable column of the same name. The update command repeats all of this: a second literal with 34 "Name = @Name" pairs followed by WHERE (ID = @ID), and 34 more parameter lines. The comment above the insert parameters admits the cost. It says a new column has to be added to the column list, the VALUES list and the parameter list, and to the update command in the same way.

So each column lives in five places, and nothing ties them together. Renaming Konto, or widening UID_NR from 15 characters, requires the same change in every copy. The copies are long enough that one can be missed without anyone noticing. If the insert parameter for HogastGLN kept length 20 while the update parameter got 30, inserts and updates would treat the same value differently. If a column reached the SET list but not the parameter list, the update would fail only at run time.

The facts that vary per column are the name, the SqlDbType and the size. The placeholder is always "@" plus the name. The source column is always the name itself. The insert column list, the VALUES list, the SET list and both parameter lists can all be derived from those three facts.

I want one ordered list of column descriptions in the constructor, in the same order as today's command texts. A small private nested class, Spalte, holds Name, Typ and Groesse. It also has a method that creates a fresh SqlParameter from them, using the same constructor the file already calls: placeholder, type, size, source column. The list is a generic List filled with Add calls, one per column. That keeps the familiar one-line-per-column shape at the same indentation as the old parameter lines. It also lets the existing explanatory comments stay exactly where they are, between the groups they describe. Those comments remain true: the uniqueidentifier columns are still 16 bytes, the Anzahl_ columns are still ints of size 4, Konto is still NVarChar 12, and the last three are still NVarChar 30.

The code could suggest another route: keep the insert parameter lines as the source and copy them into the update command by reading back each parameter's name, type and size. I prefer not to. The parameter collection exposes ParameterName, SourceColumn and Size through the System.Data interfaces, but not the SqlDbType. Reading the SQL type back would depend on members of the DBAL.SQL.Client parameter class that the file does not use today. The list of descriptions depends on nothing new.

One loop walks the list once. For each column it records the plain name, the "@" placeholder and the "Name = @Name" assignment in three string arrays. It adds one new parameter to the insert command and another new one to the update command. Each command gets its own parameter object, as it does today. An ADO.NET parameter object can usually belong to only one collection, and the DBAL wrapper probably follows that rule. Sharing instances would therefore be wrong even if it looked shorter.

The texts are then joined with string.Join and ", ". The insert text is "INSERT INTO $KUNDENZUSATZDATEN$(" + names + ") " + "VALUES (" + placeholders + ")". The update text is "UPDATE $KUNDENZUSATZDATEN$ SET " + assignments + " " + "WHERE (ID = @ID)". I checked these against the literals. Every literal segment ends in ", " except the last column's, which is followed by ") ", ")" or a single space. So joining with ", " reproduces the old strings character for character, including "Währung = @Währung" and the other umlaut names.

For example, take the first two list entries, ID and KontaktID. The old insert text begins "INSERT INTO $KUNDENZUSATZDATEN$(ID, KontaktID, Preisliste, ...". The new one begins the same way, because names holds "ID", "KontaktID", "Preisliste" in that order. For the entry Währung, UniqueIdentifier, 16, the old code declared "@Währung", UniqueIdentifier, 16, "Währung" on both commands by hand. The new code creates exactly that parameter twice and adds "Währung = @Währung" to the SET list. The last entry, Vollmacht, NVarChar, 30, ends the old update text with "Vollmacht = @Vollmacht WHERE (ID = @ID)". The new text ends the same way.

Order matters less than it seems, since the parameters are bound by name. Still, each command receives its parameters in the same order as before, ID first and Vollmacht last. The only difference is that insert and update parameters are now added alternately rather than one command after the other. Nothing reads across the two collections, so that interleaving cannot be observed.

ID stays in the SET list as it is today, so "ID = @ID" still precedes the WHERE clause. The single @ID parameter still serves both, and I keep that part of the update comment. The delete command does not take part in this. It has only the ID parameter and its own short text, and it stays as it is. The built texts still carry $KUNDENZUSATZDATEN$ exactly as the literals did, so the later table-name replacement probably sees the same input it sees now.

Several comments become false and have to change. The comment saying a new column must be added in four places now says the column is added once, to this list. The update comment about "the same 34 parameters" gives way to the explanation that each command gets its own parameter objects from the shared list. The comment above the old parameter lines that talked about "parameters" being added in VALUES order is replaced by one describing the list. The "// Insertbefehl erstellen" and "// Updatebefehl erstellen" labels move down to sit above the joined texts.

Callers are not affected. Kontakt passes the connection and the table-name object to the same constructor and hands the adapter to base.Update, and the class name, base class and constructor signature stay. The nested class is private, so it adds nothing to the public surface.

A test should pin down that the adapter produces what it produces today. It should build an adapter over a connection whose table names map $KUNDENZUSATZDATEN$ to a known name. It should then compare InsertCommand.CommandText and UpdateCommand.CommandText with the expected full strings, and check that each command has 34 parameters. For a sample of them, such as @ID, @Anzahl_Angebote, @UID_NR, @Konto, @Pfandberechnen and @Vollmacht, the test should check type, size and source column. A further assertion should check that no parameter object is shared between the two collections. A test that adds a column to the list should see it appear in both texts and both parameter lists at once.

@@ -17,6 +17,32 @@
 	public class KundendatenDataAdapter : DAL.Common.DBAL.DataAdapterBase
 	{
 		/// <summary>
+		/// Eine Spalte von $KUNDENZUSATZDATEN$ mit Name, SQL-Typ und Größe. Der Name ist zugleich
+		/// der Name der DataTable-Spalte und, mit vorangestelltem @, der Name des Parameters.
+		/// </summary>
+		private sealed class Spalte
+		{
+			public readonly string Name;
+			public readonly System.Data.SqlDbType Typ;
+			public readonly int Groesse;
+
+			public Spalte(string Name, System.Data.SqlDbType Typ, int Groesse)
+			{
+				this.Name = Name;
+				this.Typ = Typ;
+				this.Groesse = Groesse;
+			}
+
+			/// <summary>
+			/// Erstellt bei jedem Aufruf ein neues Parameterobjekt für diese Spalte.
+			/// </summary>
+			public global::DBAL.SQL.Client.SqlParameter NeuerParameter()
+			{
+				return new global::DBAL.SQL.Client.SqlParameter("@" + this.Name, this.Typ, this.Groesse, this.Name);
+			}
+		}
+
+		/// <summary>
 		/// The constructor works in three steps that must run in this order: first the statement
 		/// texts and their parameters, then the replacement of the placeholder in all three texts,
 		/// then the table mapping. The statement texts must be complete before the replacement
@@ -26,127 +52,87 @@
 		 : base(DbConnection)
 		{
 			#region Insert, Update, Delete
-			// Insertbefehl erstellen
-			this.InsertCommand.CommandText =
-				"INSERT INTO $KUNDENZUSATZDATEN$(" +
-				"ID, KontaktID, Preisliste, Branche, Kundengruppe, Verkaufsgebiet, " +
-				"Versandart, Lieferbedingung, Zahlungsbedingung, Währung, Anzahl_Rechnungen, Anzahl_Auftragsbest, " +
-				"Anzahl_Lieferscheine, Anzahl_Angebote, Vertreter1ID, Vertreter2ID, VerrechnungskontoFIBU, Sprache, " +
-				"UID_NR, Bankverbindungstext, BLZ, Konto, Kreditlimit, Rechnungsart, " +
-				"Erlöskontogruppe, Umsatzsteuergruppe, Umsatzsteuerbefreiungstext, Pfandberechnen, HogastMNR, HogastGLN, " +
-				"BN_Preis, FASteuernummer, Abgabenkonto, Vollmacht) " +
-				"VALUES (" +
-				"@ID, @KontaktID, @Preisliste, @Branche, @Kundengruppe, @Verkaufsgebiet, " +
-				"@Versandart, @Lieferbedingung, @Zahlungsbedingung, @Währung, @Anzahl_Rechnungen, @Anzahl_Auftragsbest, " +
-				"@Anzahl_Lieferscheine, @Anzahl_Angebote, @Vertreter1ID, @Vertreter2ID, @VerrechnungskontoFIBU, @Sprache, " +
-				"@UID_NR, @Bankverbindungstext, @BLZ, @Konto, @Kreditlimit, @Rechnungsart, " +
-				"@Erlöskontogruppe, @Umsatzsteuergruppe, @Umsatzsteuerbefreiungstext, @Pfandberechnen, @HogastMNR, @HogastGLN, " +
-				"@BN_Preis, @FASteuernummer, @Abgabenkonto, @Vollmacht)";
-			// Each parameter names its placeholder, its SQL type, its size and, last, the
-			// DataTable column its value comes from. The parameters are added in the same order as
-			// the placeholders in the VALUES list. A new column has to be added to the column
-			// list, the VALUES list and this parameter list, and to the update command below in
-			// the same way.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@KontaktID", System.Data.SqlDbType.UniqueIdentifier, 16, "KontaktID"));
+			// Spalten von $KUNDENZUSATZDATEN$ in der Reihenfolge der Befehlstexte
+			// Each column is listed once with its name, its SQL type and its size. The column
+			// lists of the insert and update texts and the parameters of both commands are all
+			// built from this list, so a new column only has to be added here.
+			System.Collections.Generic.List<Spalte> spalten = new System.Collections.Generic.List<Spalte>();
+			spalten.Add(new Spalte("ID", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("KontaktID", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// Preisliste, Branche, Kundengruppe, Verkaufsgebiet, Versandart, Lieferbedingung,
 			// Zahlungsbedingung, Währung, Sprache, Bankverbindungstext, Rechnungsart,
 			// Erlöskontogruppe, Umsatzsteuergruppe and Umsatzsteuerbefreiungstext are
 			// uniqueidentifier columns, each 16 bytes wide. So is each ID column, and the
 			// DataTable must hold Guid values in them.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Preisliste", System.Data.SqlDbType.UniqueIdentifier, 16, "Preisliste"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Branche", System.Data.SqlDbType.UniqueIdentifier, 16, "Branche"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kundengruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Kundengruppe"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Verkaufsgebiet", System.Data.SqlDbType.UniqueIdentifier, 16, "Verkaufsgebiet"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Versandart", System.Data.SqlDbType.UniqueIdentifier, 16, "Versandart"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Lieferbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferbedingung"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Zahlungsbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Zahlungsbedingung"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Währung", System.Data.SqlDbType.UniqueIdentifier, 16, "Währung"));
+			spalten.Add(new Spalte("Preisliste", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Branche", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Kundengruppe", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Verkaufsgebiet", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Versandart", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Lieferbedingung", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Zahlungsbedingung", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Währung", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// The four Anzahl_ columns are 32-bit ints, so the size is 4, the width in bytes.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Rechnungen", System.Data.SqlDbType.Int, 4, "Anzahl_Rechnungen"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Auftragsbest", System.Data.SqlDbType.Int, 4, "Anzahl_Auftragsbest"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Lieferscheine", System.Data.SqlDbType.Int, 4, "Anzahl_Lieferscheine"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Angebote", System.Data.SqlDbType.Int, 4, "Anzahl_Angebote"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vertreter1ID", System.Data.SqlDbType.UniqueIdentifier, 16, "Vertreter1ID"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vertreter2ID", System.Data.SqlDbType.UniqueIdentifier, 16, "Vertreter2ID"));
+			spalten.Add(new Spalte("Anzahl_Rechnungen", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Anzahl_Auftragsbest", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Anzahl_Lieferscheine", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Anzahl_Angebote", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Vertreter1ID", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Vertreter2ID", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// VerrechnungskontoFIBU is an int, while Konto further down is text.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@VerrechnungskontoFIBU", System.Data.SqlDbType.Int, 4, "VerrechnungskontoFIBU"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Sprache", System.Data.SqlDbType.UniqueIdentifier, 16, "Sprache"));
+			spalten.Add(new Spalte("VerrechnungskontoFIBU", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Sprache", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// UID_NR is text with a declared length of 15 characters.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@UID_NR", System.Data.SqlDbType.NVarChar, 15, "UID_NR"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Bankverbindungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Bankverbindungstext"));
+			spalten.Add(new Spalte("UID_NR", System.Data.SqlDbType.NVarChar, 15));
+			spalten.Add(new Spalte("Bankverbindungstext", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// BLZ and Kreditlimit are ints, and Konto is text of at most 12 characters, so the two
 			// parts of a bank connection have different types.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@BLZ", System.Data.SqlDbType.Int, 4, "BLZ"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Konto", System.Data.SqlDbType.NVarChar, 12, "Konto"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kreditlimit", System.Data.SqlDbType.Int, 4, "Kreditlimit"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Rechnungsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsart"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Erlöskontogruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Erlöskontogruppe"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Umsatzsteuergruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuergruppe"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Umsatzsteuerbefreiungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerbefreiungstext"));
+			spalten.Add(new Spalte("BLZ", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Konto", System.Data.SqlDbType.NVarChar, 12));
+			spalten.Add(new Spalte("Kreditlimit", System.Data.SqlDbType.Int, 4));
+			spalten.Add(new Spalte("Rechnungsart", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Erlöskontogruppe", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Umsatzsteuergruppe", System.Data.SqlDbType.UniqueIdentifier, 16));
+			spalten.Add(new Spalte("Umsatzsteuerbefreiungstext", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// Pfandberechnen and BN_Preis are bit columns, which carry only a true or false value,
 			// hence size 1.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Pfandberechnen", System.Data.SqlDbType.Bit, 1, "Pfandberechnen"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@HogastMNR", System.Data.SqlDbType.Int, 4, "HogastMNR"));
+			spalten.Add(new Spalte("Pfandberechnen", System.Data.SqlDbType.Bit, 1));
+			spalten.Add(new Spalte("HogastMNR", System.Data.SqlDbType.Int, 4));
 			// HogastMNR is an int, while HogastGLN is text of up to 20 characters.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@HogastGLN", System.Data.SqlDbType.NVarChar, 20, "HogastGLN"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@BN_Preis", System.Data.SqlDbType.Bit, 1, "BN_Preis"));
+			spalten.Add(new Spalte("HogastGLN", System.Data.SqlDbType.NVarChar, 20));
+			spalten.Add(new Spalte("BN_Preis", System.Data.SqlDbType.Bit, 1));
 			// FASteuernummer, Abgabenkonto and Vollmacht share a declared length of 30 characters.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FASteuernummer", System.Data.SqlDbType.NVarChar, 30, "FASteuernummer"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Abgabenkonto", System.Data.SqlDbType.NVarChar, 30, "Abgabenkonto"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vollmacht", System.Data.SqlDbType.NVarChar, 30, "Vollmacht"));
+			spalten.Add(new Spalte("FASteuernummer", System.Data.SqlDbType.NVarChar, 30));
+			spalten.Add(new Spalte("Abgabenkonto", System.Data.SqlDbType.NVarChar, 30));
+			spalten.Add(new Spalte("Vollmacht", System.Data.SqlDbType.NVarChar, 30));
+
+			// Parameter, Spaltenliste, VALUES-Liste und SET-Liste aus den Spalten erstellen
+			// Insert and update each get their own parameter objects, because one parameter object
+			// cannot belong to two commands. Both commands receive their parameters in list order.
+			string[] namen = new string[spalten.Count];
+			string[] platzhalter = new string[spalten.Count];
+			string[] zuweisungen = new string[spalten.Count];
+			for (int i = 0; i < spalten.Count; i++)
+			{
+				namen[i] = spalten[i].Name;
+				platzhalter[i] = "@" + spalten[i].Name;
+				zuweisungen[i] = spalten[i].Name + " = @" + spalten[i].Name;
+				this.InsertCommand.Parameters.Add(spalten[i].NeuerParameter());
+				this.UpdateCommand.Parameters.Add(spalten[i].NeuerParameter());
+			}
+
+			// Insertbefehl erstellen
+			this.InsertCommand.CommandText =
+				"INSERT INTO $KUNDENZUSATZDATEN$(" + string.Join(", ", namen) + ") " +
+				"VALUES (" + string.Join(", ", platzhalter) + ")";
 
 			// Updatebefehl erstellen
+			// The single @ID parameter serves both the SET list and the WHERE clause, so the row
+			// that is changed is the one whose ID equals the ID value in the DataTable row. If no
+			// row has that ID, nothing is changed.
 			this.UpdateCommand.CommandText =
-				"UPDATE $KUNDENZUSATZDATEN$ SET " +
-				"ID = @ID, KontaktID = @KontaktID, Preisliste = @Preisliste, Branche = @Branche, " +
-				"Kundengruppe = @Kundengruppe, Verkaufsgebiet = @Verkaufsgebiet, Versandart = @Versandart, Lieferbedingung = @Lieferbedingung, " +
-				"Zahlungsbedingung = @Zahlungsbedingung, Währung = @Währung, Anzahl_Rechnungen = @Anzahl_Rechnungen, Anzahl_Auftragsbest = @Anzahl_Auftragsbest, " +
-				"Anzahl_Lieferscheine = @Anzahl_Lieferscheine, Anzahl_Angebote = @Anzahl_Angebote, Vertreter1ID = @Vertreter1ID, Vertreter2ID = @Vertreter2ID, " +
-				"VerrechnungskontoFIBU = @VerrechnungskontoFIBU, Sprache = @Sprache, UID_NR = @UID_NR, Bankverbindungstext = @Bankverbindungstext, " +
-				"BLZ = @BLZ, Konto = @Konto, Kreditlimit = @Kreditlimit, Rechnungsart = @Rechnungsart, " +
-				"Erlöskontogruppe = @Erlöskontogruppe, Umsatzsteuergruppe = @Umsatzsteuergruppe, Umsatzsteuerbefreiungstext = @Umsatzsteuerbefreiungstext, Pfandberechnen = @Pfandberechnen, " +
-				"HogastMNR = @HogastMNR, HogastGLN = @HogastGLN, BN_Preis = @BN_Preis, FASteuernummer = @FASteuernummer, " +
-				"Abgabenkonto = @Abgabenkonto, Vollmacht = @Vollmacht " +
+				"UPDATE $KUNDENZUSATZDATEN$ SET " + string.Join(", ", zuweisungen) + " " +
 				"WHERE (ID = @ID)";
-			// The update command uses the same 34 parameters with the same types, sizes and source
-			// columns as the insert command. The single @ID parameter serves both the SET list and
-			// the WHERE clause, so the row that is changed is the one whose ID equals the ID value
-			// in the DataTable row. If no row has that ID, nothing is changed.
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@KontaktID", System.Data.SqlDbType.UniqueIdentifier, 16, "KontaktID"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Preisliste", System.Data.SqlDbType.UniqueIdentifier, 16, "Preisliste"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Branche", System.Data.SqlDbType.UniqueIdentifier, 16, "Branche"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kundengruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Kundengruppe"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Verkaufsgebiet", System.Data.SqlDbType.UniqueIdentifier, 16, "Verkaufsgebiet"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Versandart", System.Data.SqlDbType.UniqueIdentifier, 16, "Versandart"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Lieferbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferbedingung"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Zahlungsbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Zahlungsbedingung"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Währung", System.Data.SqlDbType.UniqueIdentifier, 16, "Währung"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Rechnungen", System.Data.SqlDbType.Int, 4, "Anzahl_Rechnungen"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Auftragsbest", System.Data.SqlDbType.Int, 4, "Anzahl_Auftragsbest"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Lieferscheine", System.Data.SqlDbType.Int, 4, "Anzahl_Lieferscheine"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anzahl_Angebote", System.Data.SqlDbType.Int, 4, "Anzahl_Angebote"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vertreter1ID", System.Data.SqlDbType.UniqueIdentifier, 16, "Vertreter1ID"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vertreter2ID", System.Data.SqlDbType.UniqueIdentifier, 16, "Vertreter2ID"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@VerrechnungskontoFIBU", System.Data.SqlDbType.Int, 4, "VerrechnungskontoFIBU"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Sprache", System.Data.SqlDbType.UniqueIdentifier, 16, "Sprache"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@UID_NR", System.Data.SqlDbType.NVarChar, 15, "UID_NR"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Bankverbindungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Bankverbindungstext"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@BLZ", System.Data.SqlDbType.Int, 4, "BLZ"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Konto", System.Data.SqlDbType.NVarChar, 12, "Konto"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kreditlimit", System.Data.SqlDbType.Int, 4, "Kreditlimit"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Rechnungsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsart"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Erlöskontogruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Erlöskontogruppe"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Umsatzsteuergruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuergruppe"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Umsatzsteuerbefreiungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerbefreiungstext"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Pfandberechnen", System.Data.SqlDbType.Bit, 1, "Pfandberechnen"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@HogastMNR", System.Data.SqlDbType.Int, 4, "HogastMNR"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@HogastGLN", System.Data.SqlDbType.NVarChar, 20, "HogastGLN"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@BN_Preis", System.Data.SqlDbType.Bit, 1, "BN_Preis"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FASteuernummer", System.Data.SqlDbType.NVarChar, 30, "FASteuernummer"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Abgabenkonto", System.Data.SqlDbType.NVarChar, 30, "Abgabenkonto"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vollmacht", System.Data.SqlDbType.NVarChar, 30, "Vollmacht"));
 
 			// Deletebefehl erstellen
 			this.DeleteCommand.CommandText = "DELETE FROM $KUNDENZUSATZDATEN$ WHERE (ID = @ID)";
